The pet option tooltip leaves holes in its top and bottom lanes. An unused option slot between two used ones shows up as a blank row, and a slot that has a value but no option name shows a lone "+4" with nothing beside it. In the bottom lane, a single option is centred only when it sits in the first slot.

Options without a name should not appear at all, and the remaining ones should close up in table order. A single bottom option should be centred whichever slot holds it. Fully filled lanes must look as they do now.

The two top lane overloads and the bottom lane share one habit: slot n of the table row is written straight to label n. Apart from the bottom lane's centring test, nothing looks at a slot's neighbours, so the layout on screen copies the layout of the columns. If the third option is unused, the third row is blank, and the fourth option sits below the hole. For a tooltip that should read as a short list of what a pet option gives, that is an accident of the table layout and not something a player should see.

The second fault comes from deciding name and value apart. In the byte form, a name label depends only on its type and a value label only on its value. A slot with type 0 and value 4 therefore ends up as an empty name next to "+4". The string forms do the same: an empty name string with a value of "10" still gives "+10" beside nothing. A bonus with no name tells the player nothing, so I treat the name as what makes an option exist and drop the value along with it.

The bottom lane has a third symptom with the same cause. It picks the centred layout when options 2, 3 and 4 are all empty strings, which is really a test that anything present is in slot 1. A lone option in slot 2 fails that test and goes to the numbered rows with blanks around it, although it is just as alone as one in slot 1. What matters is how many options there are, not which columns they come from.

I want one step that gathers the named options of a lane in table order and another that writes the gathered list to the labels from the first row down. Once those are separate, the gaps close by themselves and the centring choice becomes a count. Two parallel lists, rowNames and rowValues, hold the gathered options. They are only ever appended to together, so they stay the same length and an index into one is valid for the other.

The smaller alternative would be to deactivate empty labels where they stand. That hides the text but not the hole, unless some layout component restacks the rows, and I have no ground to assume the prefab has one. Another option would be to shift parameters inside each overload, but with twelve byte pairs and two string variants that means a great deal of nearly identical code. Gathering first is both shorter and easier to follow, and it removes the long runs of conditionals that repeat the same rule once per slot.

Take a byte row whose first four slots are type 3 with value 5, type 7 with value 0, type 0 with value 4 and type 12 with value 2, and the rest zero. At present, row 1 shows the text for 3 with "+5", row 2 shows the text for 7 with an empty value, row 3 shows an empty name with "+4", and row 4 shows the text for 12 with "+2". With the gathering step, rows 1 and 2 are the same, the text for 12 with "+2" moves to row 3, and rows 4 to 12 are empty. The stray "+4" is gone.

For the bottom lane, take the eight strings "", "", "Atk", "10", "", "", "", "". Now the second option's name is not empty, so the numbered layout is chosen, and "Atk" with "+10" sits in row 2 with blank rows around it. Afterwards one option is gathered, the count is at most 1, and the centred labels show "Atk" and "+10". The case that centres today, with "Atk" and "10" in the first pair and nothing else, gives the same result either way.

When a lane has no named option, the count is 0. In the bottom lane that also picks the centred layout, which matches what four empty names do today, and the centred labels are written as empty text. That is why the condition accepts 0 as well as 1. The top lane simply clears all twelve rows. The lane title is written from the option name as before in every case.

Clearing matters as much as filling, because the same labels are reused from one tooltip to the next. The string overload already clears rows 5 to 12, since text from an earlier byte row would otherwise stay on screen. With packing, the number of filled rows varies in both forms, so the writing step goes over every label it is given and empties those past the last gathered option. The lists need the same care: each top or bottom fill empties them before adding anything, so an earlier lane cannot leak into the next, even if a previous fill stopped partway.

The value format keeps its rule: a byte value of 0 or an empty value string gives an empty label, and anything else gets a plus sign in front. A named option with no value still takes a row, as slot 2 of the first example shows. The byte form turns its number into text and passes it to the string form, so 5 still comes out as "+5" and the formatting lives in one place. If the ability text for a non-zero type came back empty, that slot would be left out too, which agrees with the rule that an option needs a name.

The label fields keep their names and types. They are public members on a Unity component, so the references are probably assigned in the inspector, and turning them into array fields would drop those assignments. I build the label arrays from the existing fields at the moment of writing instead. Filling them in Awake would be less safe, since Unity does not run Awake on an object whose parent is inactive. A few small arrays each time a tooltip opens cost nothing worth worrying about. Unassigned labels are still checked one by one and skipped.

Callers have nothing to adapt. The pet panel calls SetTooltip with table.wBasicOptionType1 and lane 0, and that signature is unchanged. What it will notice is the top lane reading without gaps, which is the purpose. The mid lane has a single entry, so there is nothing to close up, and its fill method keeps writing its labels directly.

Two assumptions still have to be checked against the data and the prefab. One is that no table row uses an empty slot as a deliberate spacer, or a nameless value on purpose, since both would disappear. The other is that the twelve top rows are placed in reading order by number. If they sit in two columns, the packed options will fill them in label order, which is probably what the numbering intends.

A test should pin the byte example above row by row, including that row 3 holds the moved option and that rows 4 to 12 are empty. It should fill the byte form with twelve options and then the string form with two, and check that rows 3 to 12 are cleared in both the name and value labels. For the bottom lane it should cover a lone option in each of the four slots, two options with a gap between them landing in rows 1 and 2 of the numbered layout, and four empty names giving a blank centred entry. A fully filled row in each form should come out exactly as it does today.

@@ -4,9 +4,11 @@
  * picks which fill method runs, and then the matching lane root is shown only if the row was
  * found. The top lane takes either twelve byte type/value pairs turned into ability names, or four
  * string name/value pairs when the row is flagged as string type. The bottom lane switches between
- * one centred entry and four rows through SetBottomCenter. Every label and root is null-checked,
- * so an unassigned reference is skipped rather than failing.
+ * one centred entry and four rows through SetBottomCenter. In the top and bottom lanes an option
+ * without a name is left out and the options after it move up, so filled rows have no gaps. Every
+ * label and root is null-checked, so an unassigned reference is skipped rather than failing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 #region 테이블 설계 변경후 코드
@@ -16,8 +18,8 @@
 	//Top Lane
 	public UILabel	uiLabelSubject_Top;
 	/// <summary>
-	/// Name slots of the top lane. The byte overload writes all twelve; the string overload writes
-	/// the first four and clears the rest.
+	/// Name rows of the top lane, filled from the first one down. Both overloads write all twelve;
+	/// rows past the last filled option are cleared.
 	/// </summary>
 	public UILabel	uiLabelTop_1;					// 상 - No.1
 	public UILabel	uiLabelTop_2;					// 상 - No.2
@@ -74,6 +76,13 @@
 	public GameObject goTop;
 	public GameObject goMid;
 	public GameObject goBottom;
+
+	/// <summary>
+	/// Options gathered for the lane being filled, in table order. Entry n of rowValues belongs to
+	/// entry n of rowNames, so the two lists always have the same length.
+	/// </summary>
+	readonly List<string> rowNames = new List<string>();
+	readonly List<string> rowValues = new List<string>();
 	
 	/// <summary>
 	/// nCount selects the lane: 0 is top, 1 is mid, 2 is bottom. For any other value the tooltip is
@@ -146,9 +155,9 @@
 	}
 
 	/// <summary>
-	/// Byte form of the top lane. A type of 0 gives an empty name; any other type is turned into
-	/// its text by Ability.GetAbilityString. A value of 0 gives an empty value label; otherwise the
-	/// value gets a plus sign, so a value of 5 shows as "+5".
+	/// Byte form of the top lane. A slot with type 0 takes no row, whatever its value is; any other
+	/// type is turned into its text by Ability.GetAbilityString. A value of 0 gives an empty value
+	/// label; otherwise the value gets a plus sign, so a value of 5 shows as "+5".
 	/// </summary>
 	void SetTopLane(string szOptionName, 
 	                byte byType_1,	byte byType1_value,	byte byType_2,	byte byType2_value,	byte byType_3,	byte byType3_value,
@@ -159,41 +168,27 @@
 		
 		// Lane
 		if(uiLabelSubject_Top) 	{ uiLabelSubject_Top.text = szOptionName; }
-		// Each slot is decided on its own, so a zero type in slot 3 leaves a blank row between
-		// filled rows 2 and 4.
-		if(uiLabelTop_1) 		{ uiLabelTop_1.text = byType_1 != 0 ? Ability.GetAbilityString(byType_1) : string.Empty; }
-		if(uiLabelTop_2) 		{ uiLabelTop_2.text = byType_2 != 0 ? Ability.GetAbilityString(byType_2) : string.Empty; }
-		if(uiLabelTop_3) 		{ uiLabelTop_3.text = byType_3 != 0 ? Ability.GetAbilityString(byType_3) : string.Empty; }
-		if(uiLabelTop_4) 		{ uiLabelTop_4.text = byType_4 != 0 ? Ability.GetAbilityString(byType_4) : string.Empty; }
-		if(uiLabelTop_5) 		{ uiLabelTop_5.text = byType_5 != 0 ? Ability.GetAbilityString(byType_5) : string.Empty; }
-		if(uiLabelTop_6) 		{ uiLabelTop_6.text = byType_6 != 0 ? Ability.GetAbilityString(byType_6) : string.Empty; }
-		if(uiLabelTop_7) 		{ uiLabelTop_7.text = byType_7 != 0 ? Ability.GetAbilityString(byType_7) : string.Empty; }
-		if(uiLabelTop_8) 		{ uiLabelTop_8.text = byType_8 != 0 ? Ability.GetAbilityString(byType_8) : string.Empty; }
-		if(uiLabelTop_9) 		{ uiLabelTop_9.text = byType_9 != 0 ? Ability.GetAbilityString(byType_9) : string.Empty; }
-		if(uiLabelTop_10) 		{ uiLabelTop_10.text = byType_10 != 0 ? Ability.GetAbilityString(byType_10) : string.Empty; }
-		if(uiLabelTop_11) 		{ uiLabelTop_11.text = byType_11 != 0 ? Ability.GetAbilityString(byType_11) : string.Empty; }
-		if(uiLabelTop_12) 		{ uiLabelTop_12.text = byType_12 != 0 ? Ability.GetAbilityString(byType_12) : string.Empty; }
-		
-		// Value
-		if(uiLabelTop_1_value) 		{ uiLabelTop_1_value.text = byType1_value != 0 ? string.Format("+{0}", byType1_value) : string.Empty; }
-		// Values are checked apart from their types, so a slot with type 0 and a non-zero value
-		// still shows "+value" next to an empty name.
-		if(uiLabelTop_2_value) 		{ uiLabelTop_2_value.text = byType2_value != 0 ? string.Format("+{0}", byType2_value) : string.Empty; }
-		if(uiLabelTop_3_value) 		{ uiLabelTop_3_value.text = byType3_value != 0 ? string.Format("+{0}", byType3_value) : string.Empty; }
-		if(uiLabelTop_4_value) 		{ uiLabelTop_4_value.text = byType4_value != 0 ? string.Format("+{0}", byType4_value) : string.Empty; }
-		if(uiLabelTop_5_value) 		{ uiLabelTop_5_value.text = byType5_value != 0 ? string.Format("+{0}", byType5_value) : string.Empty; }
-		if(uiLabelTop_6_value) 		{ uiLabelTop_6_value.text = byType6_value != 0 ? string.Format("+{0}", byType6_value) : string.Empty; }
-		if(uiLabelTop_7_value) 		{ uiLabelTop_7_value.text = byType7_value != 0 ? string.Format("+{0}", byType7_value) : string.Empty; }
-		if(uiLabelTop_8_value) 		{ uiLabelTop_8_value.text = byType8_value != 0 ? string.Format("+{0}", byType8_value) : string.Empty; }
-		if(uiLabelTop_9_value) 		{ uiLabelTop_9_value.text = byType9_value != 0 ? string.Format("+{0}", byType9_value) : string.Empty; }
-		if(uiLabelTop_10_value) 	{ uiLabelTop_10_value.text = byType10_value != 0 ? string.Format("+{0}", byType10_value) : string.Empty; }
-		if(uiLabelTop_11_value) 	{ uiLabelTop_11_value.text = byType11_value != 0 ? string.Format("+{0}", byType11_value) : string.Empty; }
-		if(uiLabelTop_12_value) 	{ uiLabelTop_12_value.text = byType12_value != 0 ? string.Format("+{0}", byType12_value) : string.Empty; }
-	}
-	
-	/// <summary>
-	/// String form of the top lane. Only four pairs exist, so slots 5 to 12 are cleared. Otherwise
-	/// text left by an earlier byte-form call would stay on screen.
+		// Filled slots take the next free row, so a zero type in slot 3 puts slot 4 on row 3.
+		ClearRows();
+		AddRow(byType_1, byType1_value);
+		AddRow(byType_2, byType2_value);
+		AddRow(byType_3, byType3_value);
+		AddRow(byType_4, byType4_value);
+		AddRow(byType_5, byType5_value);
+		AddRow(byType_6, byType6_value);
+		AddRow(byType_7, byType7_value);
+		AddRow(byType_8, byType8_value);
+		AddRow(byType_9, byType9_value);
+		AddRow(byType_10, byType10_value);
+		AddRow(byType_11, byType11_value);
+		AddRow(byType_12, byType12_value);
+		ShowTopRows();
+	}
+	
+	/// <summary>
+	/// String form of the top lane. A pair without a name takes no row. Only four pairs exist, so
+	/// rows 5 to 12 are always cleared. Otherwise text left by an earlier byte-form call would stay
+	/// on screen.
 	/// </summary>
 	void SetTopLane(string szOptionName, 
 	                string szOption_1,	string szOption_1_value,	string szOption_2,	string szOption_2_value,	string szOption_3,	string szOption_3_value,
@@ -201,40 +196,17 @@
 	{
 		// Lane
 		if(uiLabelSubject_Top) 		{ uiLabelSubject_Top.text = szOptionName; }
-		if(uiLabelTop_1) 			{ uiLabelTop_1.text = szOption_1; }
-		if(uiLabelTop_2) 			{ uiLabelTop_2.text = szOption_2; }
-		if(uiLabelTop_3) 			{ uiLabelTop_3.text = szOption_3; }
-		if(uiLabelTop_4) 			{ uiLabelTop_4.text = szOption_4; }
-		// These are cleared rather than hidden, so their labels stay active but show nothing.
-		if(uiLabelTop_5) 		{ uiLabelTop_5.text = string.Empty; }
-		if(uiLabelTop_6) 		{ uiLabelTop_6.text = string.Empty; }
-		if(uiLabelTop_7) 		{ uiLabelTop_7.text = string.Empty; }
-		if(uiLabelTop_8) 		{ uiLabelTop_8.text = string.Empty; }
-		if(uiLabelTop_9) 		{ uiLabelTop_9.text = string.Empty; }
-		if(uiLabelTop_10) 		{ uiLabelTop_10.text = string.Empty; }
-		if(uiLabelTop_11) 		{ uiLabelTop_11.text = string.Empty; }
-		if(uiLabelTop_12) 		{ uiLabelTop_12.text = string.Empty; }
-
-		// Value
-		if(uiLabelTop_1_value) 		{ uiLabelTop_1_value.text = szOption_1_value != string.Empty ? string.Format("+{0}", szOption_1_value) : string.Empty; }
-		// An empty value string gives an empty label. Any other string gets a plus sign, so "10"
-		// shows as "+10".
-		if(uiLabelTop_2_value) 		{ uiLabelTop_2_value.text = szOption_2_value != string.Empty ? string.Format("+{0}", szOption_2_value) : string.Empty; }
-		if(uiLabelTop_3_value) 		{ uiLabelTop_3_value.text = szOption_3_value != string.Empty ? string.Format("+{0}", szOption_3_value) : string.Empty; }
-		if(uiLabelTop_4_value) 		{ uiLabelTop_4_value.text = szOption_4_value != string.Empty ? string.Format("+{0}", szOption_4_value) : string.Empty; }
-		if(uiLabelTop_5_value) 		{ uiLabelTop_5_value.text = string.Empty; }
-		if(uiLabelTop_6_value) 		{ uiLabelTop_6_value.text = string.Empty; }
-		if(uiLabelTop_7_value) 		{ uiLabelTop_7_value.text = string.Empty; }
-		if(uiLabelTop_8_value) 		{ uiLabelTop_8_value.text = string.Empty; }
-		if(uiLabelTop_9_value) 		{ uiLabelTop_9_value.text = string.Empty; }
-		if(uiLabelTop_10_value) 	{ uiLabelTop_10_value.text = string.Empty; }
-		if(uiLabelTop_11_value) 	{ uiLabelTop_11_value.text = string.Empty; }
-		if(uiLabelTop_12_value) 	{ uiLabelTop_12_value.text = string.Empty; }			
-	}
-	
-	/// <summary>
-	/// Chooses the layout from the data. If options 2 to 4 are all empty, option 1 goes to the
-	/// centred labels; otherwise all four rows are written.
+		ClearRows();
+		AddRow(szOption_1, szOption_1_value);
+		AddRow(szOption_2, szOption_2_value);
+		AddRow(szOption_3, szOption_3_value);
+		AddRow(szOption_4, szOption_4_value);
+		ShowTopRows();
+	}
+	
+	/// <summary>
+	/// Chooses the layout from the number of named options. A single one goes to the centred
+	/// labels, whichever slot it comes from; two or more fill the numbered rows from the top.
 	/// </summary>
 	void SetBottomLane(string szOptionName, 
 	                   string szOption_1,	string szOption_1_value,	string szOption_2,	string szOption_2_value,	string szOption_3,	string szOption_3_value,
@@ -242,27 +214,26 @@
 	{
 		if(uiLabelSubject_Bottom) 	{ uiLabelSubject_Bottom.text = szOptionName; }
 		
-		// Example: ("Atk", "10", "", "", "", "", "", "") takes this branch and shows "Atk" with
-		// "+10" centred. Option 1's value does not affect the choice.
-		if(szOption_2 == string.Empty && szOption_3 == string.Empty && szOption_4 == string.Empty)
+		ClearRows();
+		AddRow(szOption_1, szOption_1_value);
+		AddRow(szOption_2, szOption_2_value);
+		AddRow(szOption_3, szOption_3_value);
+		AddRow(szOption_4, szOption_4_value);
+
+		// Example: ("", "", "Atk", "10", "", "", "", "") takes this branch and shows "Atk" with
+		// "+10" centred. With no named option at all the centred labels are blank.
+		if(rowNames.Count <= 1)
 		{
 			SetBottomCenter(true);
-			if(uiLabelBottom_center) 	{ uiLabelBottom_center.text = szOption_1; }
-			if(uiLabelBottom_center_value) 	{ uiLabelBottom_center_value.text = szOption_1_value != string.Empty ? string.Format("+{0}", szOption_1_value) : string.Empty; }
+			ShowRows(new UILabel[] { uiLabelBottom_center }, new UILabel[] { uiLabelBottom_center_value });
 		}
 		else
 		{
 			// In this layout the centred labels keep their old text but are hidden. In the centred
 			// layout the numbered rows keep theirs, also hidden.
 			SetBottomCenter(false);
-			if(uiLabelBottom_1) 		{ uiLabelBottom_1.text = szOption_1; }
-			if(uiLabelBottom_2) 		{ uiLabelBottom_2.text = szOption_2; }
-			if(uiLabelBottom_3) 		{ uiLabelBottom_3.text = szOption_3; }
-			if(uiLabelBottom_4) 		{ uiLabelBottom_4.text = szOption_4; }			
-			if(uiLabelBottom_1_value) 	{ uiLabelBottom_1_value.text = szOption_1_value != string.Empty ? string.Format("+{0}", szOption_1_value) : string.Empty; }
-			if(uiLabelBottom_2_value) 	{ uiLabelBottom_2_value.text = szOption_2_value != string.Empty ? string.Format("+{0}", szOption_2_value) : string.Empty; }
-			if(uiLabelBottom_3_value) 	{ uiLabelBottom_3_value.text = szOption_3_value != string.Empty ? string.Format("+{0}", szOption_3_value) : string.Empty; }
-			if(uiLabelBottom_4_value) 	{ uiLabelBottom_4_value.text = szOption_4_value != string.Empty ? string.Format("+{0}", szOption_4_value) : string.Empty; }
+			ShowRows(new UILabel[] { uiLabelBottom_1, uiLabelBottom_2, uiLabelBottom_3, uiLabelBottom_4 },
+			         new UILabel[] { uiLabelBottom_1_value, uiLabelBottom_2_value, uiLabelBottom_3_value, uiLabelBottom_4_value });
 		}
 	}
 	
@@ -295,6 +266,58 @@
 		if(uiLabelMid) 			{ uiLabelMid.text = szOption_1; }
 	}
 
+	// Every top or bottom fill starts here, so options of an earlier lane never carry over.
+	void ClearRows()
+	{
+		rowNames.Clear();
+		rowValues.Clear();
+	}
+
+	/// <summary>
+	/// Gathers one byte type/value slot. A type of 0 means the slot is unused and is left out.
+	/// </summary>
+	void AddRow(byte byType, byte byValue)
+	{
+		if(byType != 0)
+			AddRow(Ability.GetAbilityString(byType), byValue != 0 ? byValue.ToString() : string.Empty);
+	}
+
+	/// <summary>
+	/// Gathers one name/value pair. A pair without a name is left out together with its value. An
+	/// empty value stays empty; any other gets a plus sign, so "10" shows as "+10".
+	/// </summary>
+	void AddRow(string szName, string szValue)
+	{
+		if(string.IsNullOrEmpty(szName))
+			return;
+
+		rowNames.Add(szName);
+		rowValues.Add(szValue != string.Empty ? string.Format("+{0}", szValue) : string.Empty);
+	}
+
+	void ShowTopRows()
+	{
+		ShowRows(new UILabel[] { uiLabelTop_1, uiLabelTop_2, uiLabelTop_3, uiLabelTop_4, uiLabelTop_5, uiLabelTop_6,
+		                         uiLabelTop_7, uiLabelTop_8, uiLabelTop_9, uiLabelTop_10, uiLabelTop_11, uiLabelTop_12 },
+		         new UILabel[] { uiLabelTop_1_value, uiLabelTop_2_value, uiLabelTop_3_value, uiLabelTop_4_value,
+		                         uiLabelTop_5_value, uiLabelTop_6_value, uiLabelTop_7_value, uiLabelTop_8_value,
+		                         uiLabelTop_9_value, uiLabelTop_10_value, uiLabelTop_11_value, uiLabelTop_12_value });
+	}
+
+	/// <summary>
+	/// Writes the gathered options to the labels from the first row down. Rows past the last option
+	/// are cleared rather than hidden. Both arrays must have the same length.
+	/// </summary>
+	void ShowRows(UILabel[] nameLabels, UILabel[] valueLabels)
+	{
+		for(int i = 0; i < nameLabels.Length; ++i)
+		{
+			bool bFilled = i < rowNames.Count;
+			if(nameLabels[i]) 		{ nameLabels[i].text = bFilled ? rowNames[i] : string.Empty; }
+			if(valueLabels[i]) 		{ valueLabels[i].text = bFilled ? rowValues[i] : string.Empty; }
+		}
+	}
+
 	/// <summary>
 	/// Hides the tooltip, then asks the pet panel, if one is registered with UIManager, to
 	/// reinitialise. The go argument is not read.
